Several small trim pieces hover clear of the surface they are meant to sit on. In the desert freight interior, the dado, its cap and the skirting stand off the wall. On the palazzo crypt tablets, the memorial inset and inscription lines float in front of the stone. In the yacht's back bar, the bottles hang just above their shelves and the paper labels lift away from the glass at their sides. Seen from the side these read as thin gaps. Each piece should touch its surface, with the dado parts keeping their relief relative to one another.

These finishing passes build trim from boxes passed to Detail, which takes a centre point and a size. The height comment beside the dado confirms this: a piece centred 0.7 above the base and 1.2 tall spans 0.1 to 1.3. Whoever picks the offset therefore has to add half the piece's own depth to the surface position, and in several spots that sum does not come out. The result is a box whose back face never reaches what it is supposed to be fixed to.

The freight dado is the clearest case. The present offset is half the wall's thickness plus 0.04, for every piece, before small extras. On a 0.2 thick wall the face is at 0.1 and the dado is centred at 0.14 with a depth of 0.055, so it occupies 0.1125 to 0.1675. That leaves 0.0125 of air behind it. The cap is centred at 0.15 and starts at 0.115, and the skirting is centred at 0.155 and starts at 0.1225. The cap matters most, because looking down on it shows the slot between it and the wall.

The crypt tablet has the same mistake with larger numbers. The stone is centred at z -0.035 and is 0.045 deep, so its front is at -0.0575. The memorial inset is centred at -0.095 and is 0.025 deep, so its back is at -0.0825, a full 0.025 in front of the stone. The inscription strips, centred at -0.1 and 0.015 deep, begin at -0.0925, which is 0.035 clear. The brass edges are fine: they run from -0.05 to -0.11 and overlap the stone.

In the back bar the board is 0.08 thick, so its top is 0.04 above its centre, while the bottles are placed 0.05 above it. On the first shelf that is a top of 0.94 against a bottle base of 0.95. The same 0.01 gap repeats on every shelf because both heights step by 0.66. The label is subtler: it is a flat box against a round body of radius 0.085. Its back at -0.075 is inside the glass at the middle, but at its side edges, 0.0525 out, the round surface has already curved back to about -0.067.

I want the contact position to be what the code states, rather than retuning each centre by hand. A small helper that takes a point on a surface, a size and an outward direction along local z, and moves the centre out by half the depth, makes the gap impossible for the pieces that use it. Subtracting 0.0125 from the shared dado offset is the tempting shortcut, but it only seats the dado itself. The cap would still be 0.0025 off the wall and the skirting 0.01 off, since their depths and extras differ.

For the dado I keep the profile a player sees. Today the cap's front is 0.0175 ahead of the dado's front, the skirting's is 0.02 ahead and the impact rail's is 0.0475 ahead. Starting the cap and skirting at the wall with depths of 0.0725 and 0.075 preserves the first two. The rail belongs on the dado rather than the wall, so it starts at the dado's front with a depth of 0.0475. On the 0.2 wall the dado then spans 0.1 to 0.155, the cap ends at 0.1725, the skirting at 0.175 and the rail at 0.2025. Every front moves 0.0125 toward the wall, and the relief between them is unchanged.

The sign needs care. The office divider is trimmed on both faces, with side at -1 and 1, so the outward direction has to follow side and the face position has to carry the same sign. For side -1 on that wall the dado spans -0.1 to -0.155, a mirror of the other face. The tablets face negative local z, so they pass -1. The inset then runs from -0.0575 to -0.0825 and the inscriptions from -0.0575 to -0.0725, both inside the brass frame's front at -0.11.

The bottles simply stand on the board's top, and naming the board height once keeps the two values together. The label does not suit the helper, because its surface is curved. I keep its front at -0.087, just proud of the glass, and deepen it so its back is at -0.063. The body is turned with 16 passed as its last argument, probably the segment count, so a flat facet could sit slightly inside the true circle, and -0.063 leaves room for that.

Nothing changes in how the passes are invoked. The scene build calls FinishFreightInterior with the key as before, and object names, materials, heights and lengths all stay. Whether any other pass depends on the exact depth of the impact rail still has to be checked, though these are decorative pieces, so I doubt it.

A test should build the dado on walls of two thicknesses and assert that the dado, cap and skirting backs equal half the thickness on each trimmed side, including both faces of the divider. It should also check that the rail's back meets the dado's front, that the inset and inscriptions start at the stone's front, and that each bottle's base equals its board's top. Comparisons need a small float tolerance.

@@ -133,8 +133,11 @@
                     for (int shelf_index = 0; shelf_index < 3; shelf_index++)
                     {
                         RetireProp("BShelf" + shelf_index);
-                        Detail(shelf, "BottleShelf", V(0f, .9f + shelf_index * .66f, -.12f), V(6f, .08f, .8f), wood);
-                        for (int bottle = 0; bottle < 9; bottle++) Bottle(shelf, V(-2.5f + bottle * .61f, .95f + shelf_index * .66f, -.2f), bottle + shelf_index);
+                        float board = .9f + shelf_index * .66f;
+                        Detail(shelf, "BottleShelf", V(0f, board, -.12f), V(6f, .08f, .8f), wood);
+                        // The board is 0.08 thick, so the bottles stand on its top face 0.04 above
+                        // its center.
+                        for (int bottle = 0; bottle < 9; bottle++) Bottle(shelf, V(-2.5f + bottle * .61f, board + .04f, -.2f), bottle + shelf_index);
                     }
                 }
                 // Four loungers stand at deck height y 14, at z 16, 20, 24 and 28.
@@ -181,8 +184,12 @@
                     Detail(tablet, "InsetStoneTablet", V(0, 0, -.035f), V(2.35f, 2.3f, .045f), Mat(new Color(.53f, .57f, .54f)));
                     foreach (float x in new float[] { -1.17f, 1.17f }) Detail(tablet, "TabletEdge", V(x, 0, -.08f), V(.075f, 2.4f, .06f), Brass);
                     foreach (float y in new float[] { -1.17f, 1.17f }) Detail(tablet, "TabletEdge", V(0, y, -.08f), V(2.4f, .075f, .06f), Brass);
-                    Detail(tablet, "MemorialInset", V(0, .22f, -.095f), V(.5f, .7f, .025f), marble);
-                    foreach (float y in new float[] { -.35f, -.5f }) Detail(tablet, "Inscription", V(0, y, -.1f), V(.76f, .025f, .015f), darkWood);
+                    // The stone is centered on z -0.035 and is 0.045 deep, which puts its front at
+                    // -0.0575. The inset and the inscription lines are laid directly on that front
+                    // and stay behind the brass edges, whose front is at -0.11.
+                    float stoneFront = -.0575f;
+                    DetailOnFace(tablet, "MemorialInset", V(0, .22f, stoneFront), V(.5f, .7f, .025f), -1f, marble);
+                    foreach (float y in new float[] { -.35f, -.5f }) DetailOnFace(tablet, "Inscription", V(0, y, stoneFront), V(.76f, .025f, .015f), -1f, darkWood);
                 }
                 // Two rows of three chairs go at x -24, -21.2 and -18.4, with z -22 for the first
                 // row and -25 for the second. When Place returns null, a primitive chair is built
@@ -207,7 +214,10 @@
             Transform b = Anchor(parent, "GlassBottle", p);
             Material liquid = Mat(style % 2 == 0 ? new Color(.18f, .32f, .26f) : new Color(.45f, .25f, .12f));
             StagecraftMesh.Turned(b, "BottleBody", Vector3.zero, "room-bottle", new[] { new Vector2(.001f, 0), new Vector2(.075f, 0), new Vector2(.085f, .05f), new Vector2(.085f, .28f), new Vector2(.038f, .34f), new Vector2(.038f, .44f), new Vector2(.001f, .44f) }, liquid, 16);
-            Detail(b, "PaperLabel", V(0, .17f, -.081f), V(.105f, .13f, .012f), couch);
+            // The label is flat and the body is round, so the label reaches back to z -0.063. That
+            // is inside the glass even at its side edges, where the surface has curved away to
+            // about -0.067. Its front stays just proud of the 0.085 radius.
+            Detail(b, "PaperLabel", V(0, .17f, -.075f), V(.105f, .13f, .024f), couch);
             Detail(b, "BottleStopper", V(0, .46f, 0), V(.07f, .045f, .07f), Brass);
         }
         /// <summary>
@@ -363,16 +373,20 @@
                 // The office divider gets trim on both faces.
                 foreach (float side in wall.name == "FreightOfficeDivider" ? new[] { -1f, 1f } : new[] { serviceSide })
                 {
-                    // The trim sits 0.04 beyond half the wall's thickness. A 0.2 thick wall puts
-                    // it at 0.14 from the center.
-                    float y = side * ((alongX ? scale.z : scale.x) * .5f + .04f);
+                    // The trim is built outward from the wall face, which lies half the wall's
+                    // thickness from its center. On a 0.2 thick wall the face is at 0.1 and the
+                    // 0.055 deep dado ends at 0.155.
+                    float face = side * (alongX ? scale.z : scale.x) * .5f;
+                    float dadoFront = face + side * .055f;
                     // Heights are measured from the wall's base, at -scale.y / 2 from its center.
                     // On a 4.5 tall wall the dado is centered 0.7 above the base and spans 0.1 to
                     // 1.3, with the cap at 1.32.
-                    Detail(dado, "ProtectiveDado", V(0, -scale.y * .5f + .7f, y), V(length, 1.2f, .055f), service);
-                    Detail(dado, "DadoCap", V(0, -scale.y * .5f + 1.32f, y + side * .01f), V(length, .045f, .07f), chrome);
-                    Detail(dado, "ImpactRail", V(0, -scale.y * .5f + .55f, y + side * .04f), V(length, .13f, .07f), plinth);
-                    Detail(dado, "ServiceSkirting", V(0, -scale.y * .5f + .18f, y + side * .015f), V(length, .16f, .065f), plinth);
+                    DetailOnFace(dado, "ProtectiveDado", V(0, -scale.y * .5f + .7f, face), V(length, 1.2f, .055f), side, service);
+                    // The cap and skirting also start at the wall and are deeper than the dado, so
+                    // they stand proud of it. The rail is fixed to the dado's front.
+                    DetailOnFace(dado, "DadoCap", V(0, -scale.y * .5f + 1.32f, face), V(length, .045f, .0725f), side, chrome);
+                    DetailOnFace(dado, "ImpactRail", V(0, -scale.y * .5f + .55f, dadoFront), V(length, .13f, .0475f), side, plinth);
+                    DetailOnFace(dado, "ServiceSkirting", V(0, -scale.y * .5f + .18f, face), V(length, .16f, .075f), side, plinth);
                 }
             }
             // The joints fall on x 29, 33, 37, 41 and 45, and on z -10.5, -6.5, -2.5 and 1.5, and
@@ -388,6 +402,18 @@
             }
             IntakeWallCaption("CARGO INSPECTION", V(46.72f, 4.12f, -7.25f), -90f);
             IntakeWallCaption("DISPATCH", V(30f, 3.4f, 2.32f), 180f);
+        }
+        /// <summary>
+        /// Adds a Detail whose back rests on a flat surface, so no gap is left behind it. The
+        /// contact point is the center of the piece's back face in the parent's local space.
+        /// Outward is 1 when the surface faces local +z and -1 when it faces local -z.
+        /// </summary>
+        void DetailOnFace(Transform parent, string name, Vector3 contact, Vector3 size, float outward, Material material)
+        {
+            // Detail positions a piece by its center, which is half its depth out from the surface.
+            Vector3 center = contact;
+            center.z += outward * size.z * .5f;
+            Detail(parent, name, center, size, material);
         }
         /// <summary>
         /// Places a dispatch desk with an idle screen label. The first TextMeshPro found under the
